The proxy settings dialog only goes away when it is opened modally. Opened as an ordinary window next to the one that needs the connection, OK applies the settings but the dialog stays on screen as if nothing happened, and Cancel does not dismiss it either. Both buttons should close the dialog however it was opened, and code handling the close should still be able to tell OK from Cancel. If something refuses the close, the dialog should stay open with no result left behind. An invalid page must still keep it open, and modal use must behave as it does now.

The OK handler ends by calling proxyOptions.Apply() and then assigning DialogResult.OK, and the comment at the top of the file says that this assignment closes the form. That is only half true in Windows Forms. The modal loop behind ShowDialog watches the property and ends when it becomes something other than None. A form opened with Show has no such loop, so the assignment just stores a value and the window stays where it is.

For the user this is misleading. Take a valid page in a window opened with Show: a click on OK runs Apply, DialogResult becomes OK, Modal is false, and nothing visible happens. The natural reaction is to click again, which applies the same settings a second time. Cancel has the same gap. The setup of btnCancel here only applies its resources and attaches no handler, so it probably relies on a dialog result assigned to the button in the base class, and that too has an effect only inside a modal loop.

I want one place that knows how this dialog ends, so I add a small private method, CloseWithResult, that both buttons go through. It sets DialogResult first and returns if Modal is true, because the framework then finishes the job exactly as it does today. Otherwise it calls Close itself. The order matters: a modeless form is disposed as part of closing, and its FormClosing and FormClosed handlers run during that call, so the result has to be in place beforehand for them to read it.

The simpler idea is to call Close unconditionally after setting the result. I prefer not to, since the modal path already works and an explicit Close inside it would change when the closing events are raised relative to the click handler. Another option is to require every caller to use ShowDialog, but nothing in the class enforces that and the failure is silent. UiHelpers creates the dialog with the parameterless constructor, which keeps its signature, so that code still compiles. Whether it then uses Show or ShowDialog still has to be checked, but either is handled.

A refused close needs care. If a FormClosing handler cancels the close of a modeless window, Close returns with the form still alive and DialogResult still set to OK. Closing it later with the title bar button would then look like an OK. In a modal dialog the framework resets the result to None in that situation, so I do the same: after Close, if IsDisposed is false, the result goes back to None. When the close goes through, the form is disposed and the result is left alone, so a caller that kept the reference can still read it.

Two inputs show the difference. With a valid page and Show, OK gives DialogResult.OK and an open window under the present lines; under the new ones it gives DialogResult.OK and a closed, disposed window. With a valid page and ShowDialog, Modal is true, so CloseWithResult sets OK and returns, which is precisely what the present assignment does. An invalid page still returns before Apply in both cases. A refused close after OK does not undo Apply, and I leave that as it is, because modal use has the same order.

For Cancel I attach a click handler that passes DialogResult.Cancel. In a modal dialog this most likely repeats the value the button has already put on the form, since a button assigns its own result before raising Click, so the repetition is harmless. If Escape is mapped to this button, it takes the same route, because that mapping performs a click. The comments at the top and on the class should also describe both ways of closing, as the current wording would be incomplete.

A test should open the dialog with Show, press each button, and assert that the form is disposed and that a FormClosed handler sees OK or Cancel respectively. A second should cancel FormClosing and expect an open form with DialogResult.None. A third should use ShowDialog and check that it returns the same values as before, and that an invalid page leaves the dialog open without applying anything.

@@ -1,8 +1,9 @@
 /*
  * Shows the proxy options page as a dialog whose OK button does not close it by itself. The click
  * handler checks the page first. If the check fails, focus moves to the offending field and the
- * dialog stays open. Otherwise the settings are applied, and only then is the OK result set that
- * closes the form.
+ * dialog stays open. Otherwise the settings are applied, and only then is the dialog closed with
+ * the OK result. Setting the result closes the form only when it is shown modally, so a modeless
+ * dialog is closed explicitly, for OK as well as for Cancel.
  */
 namespace TorbeRo.Box.TrayApp.Dialogs
 {
@@ -13,7 +14,9 @@
 
     /// <summary>
     /// The proxy page on its own, for windows that connect before the options are set up. OK
-    /// applies and saves the proxy settings once the page is valid.
+    /// applies and saves the proxy settings once the page is valid. OK and Cancel close the dialog
+    /// both when it is shown with ShowDialog and when it is shown with Show. In the latter case
+    /// the form is disposed on closing, and FormClosed handlers can read DialogResult.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     public class ProxySettingsDialog : BaseDialog
@@ -39,7 +42,33 @@
                 return;
             }
             proxyOptions.Apply();
-            DialogResult = DialogResult.OK;
+            CloseWithResult(DialogResult.OK);
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result, whether it is shown modally or not.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            // Set before closing, so that FormClosing and FormClosed handlers can read it.
+            DialogResult = result;
+            if (Modal)
+            {
+                // The modal loop sees the result and closes the form.
+                return;
+            }
+            Close();
+            if (!IsDisposed)
+            {
+                // A FormClosing handler refused. Drop the result, as a modal dialog does, so that
+                // a later close is not mistaken for this one.
+                DialogResult = DialogResult.None;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +95,7 @@
             // btnCancel
             // 
             resources.ApplyResources(this.btnCancel, "btnCancel");
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // proxyOptions
             //
